NetworkConnectionMonitor can end up holding a connection the machine is no longer on. When network changes come close together, an older reading can replace a newer one, and Current then stays wrong until the next change. A change during startup can be missed, and readers on other threads can see fields from two different readings.

Current should settle on the state after the last change, always as one whole reading, with KindChanged raised one at a time and in order. A failed adapter query should keep the last known connection instead of announcing Unknown. Startup itself should still raise nothing.

The monitor keeps one static NetworkConnectionInfo in current, and both network events call Refresh, which reads the adapters, copies the old value, stores the new one and raises KindChanged when Kind or IsVirtual differs. Each step is fine alone. What is missing is anything that ties the steps together when two calls run at once. The framework raises these events on its own threads, and one outage or adapter switch probably produces several of them in quick succession, so overlap has to be expected just when the answer matters most.

Take a short drop on Wi-Fi. The first event enters Refresh and reads Unknown because the line is down for a moment. Before it stores that, the line returns, a second event reads Wifi, stores it and raises nothing, since the stored kind is still Wifi. Then the first call resumes, stores Unknown and raises KindChanged with Unknown. The machine is on Wi-Fi, Current says Unknown, and nothing corrects it until some later network event. The subscribers have also heard only Unknown, and nothing of the line's return.

Start has a smaller form of the same fault. It reads first and subscribes afterwards. If the reading gives Wired and the cable comes out before the two handlers are attached, no event reaches the monitor and Current stays Wired. The natural answer is to subscribe first and read second, but that alone opens another question: an event could run Refresh before the first reading exists, compare against Unknown and announce a change for what is only the starting state. Startup raises nothing today, and I want to keep that.

The third weakness is the field itself. NetworkConnectionInfo is a record struct with a kind, a signal percentage, a string reference and a bool, so it is too large for the runtime to write in one indivisible step. If the stored value goes from Wired and not virtual to Other and virtual, a reader on another thread can pick up Other together with not virtual, a combination no reading ever gave. The status tick passes Kind and IsVirtual on together, and the diagnostics collector reports both, so such a mix would go out as if it were real.

For the overlap I prefer a plain lock around the whole of Refresh, from the adapter reading to raising the event. Locking only the store would not help, because the stale value is already in hand by then; the reading has to happen after the lock is taken. With that, in the Wi-Fi example the first call reads Unknown, stores and announces it, and only then does the second call read Wifi, store and announce it. Current ends at Wifi and the order of the announcements matches the order of the readings. A version counter that discards late results would also work, but it needs more state and would still need something to keep the announcements in order.

Raising an event while holding a lock deserves a second look. A handler that waits for another thread which itself wants the lock would hang. Only Refresh and Start take it, though, and Start takes it when no handler can have been called from Refresh yet, since nothing is announced before the first reading is in. Telemetry attaches TrackNetwork to the event; it probably just records a value, but it is worth checking that it does not block for long, because later network events now wait for it.

Readers of Current must not take that lock, since an adapter query can be slow and the property is read from places such as the login window and the status tick. So I wrap each finished reading in a small immutable reference type and publish it through a volatile field. Swapping a reference is indivisible, so a reader gets the older reading or the newer one, complete in either case, and never waits. While the field is null, Current answers Unknown, which is what it answers before Start today.

The null also settles the startup question. Refresh returns at once if there is no first reading, and that loses nothing: Start still has to take the lock and read, so its reading comes after that event. An event that arrives while Start is reading waits and then makes a fresh comparison against the first reading. In the cable example the handlers are attached already, so the pull either precedes the first reading or triggers a second one.

There is one more way to land on a wrong state. Read swallows NetworkInformationException and falls through to Unknown, so a failed query looks exactly like having no connection. With Wifi stored, one failure stores Unknown and announces a change that did not take place. I let Read return null for failure and keep Unknown for a query that succeeds and finds no line. Refresh then leaves Wifi in place and raises nothing. If the very first query fails, Start stores Unknown, so Current gives the same as now.

Keeping the last known value has a cost: if the line really changed and the query for that change fails, Current is out of date until the next event. I accept that, because Unknown in the same spot would be just as lasting and would also produce a false announcement. I leave out a timed retry, since it would bring a timer and its own overlap into a class that is otherwise driven purely by events.

Tests should pin down four things: overlapping refreshes end on the later reading with announcements in order, an event before the first reading announces nothing, a failed query after Wifi keeps Wifi silently, and a successful query that finds no line still announces Unknown. Read is private and asks the system directly, so such tests need some way to feed it readings, and I would not widen the class for that now. For callers the types of Current and KindChanged stay as they are, and the condition for raising the event remains a difference in Kind or IsVirtual.

@@ -54,33 +54,62 @@
         || description.Contains("tap-", StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Follows the interface that carries the default route and tells when its kind changes.</summary>
+/// <summary>Follows the interface that carries the default route and tells when its kind changes.
+/// Network events may come on any thread and overlap; they are handled one at a time, each with a
+/// reading of its own, so that an older reading never replaces a newer one.</summary>
 public static class NetworkConnectionMonitor
 {
-    private static NetworkConnectionInfo current = NetworkConnectionInfo.Unknown;
+    /// <summary>One finished reading. A class, so that it is swapped in as a whole: the info itself is
+    /// too large to be written in one step, and a reader could get a mix of two.</summary>
+    private sealed record Reading(NetworkConnectionInfo Info);
+
+    /// <summary>Held from before the adapters are read until the change has been told.</summary>
+    private static readonly object refreshGate = new();
+
+    /// <summary>Null until the first reading is in.</summary>
+    private static volatile Reading? latest;
+
     private static int started;
 
-    public static NetworkConnectionInfo Current => current;
+    /// <summary>The last finished reading; never waits for one that is under way.</summary>
+    public static NetworkConnectionInfo Current => latest?.Info ?? NetworkConnectionInfo.Unknown;
 
+    /// <summary>Raised one at a time and in the order of the readings, on the thread of the network
+    /// event. Further network events wait until the handlers return, so they should be quick.</summary>
     public static event Action<NetworkConnectionInfo>? KindChanged;
 
     public static void Start()
     {
         if (Interlocked.Exchange(ref started, 1) != 0) return;
-        current = Read();
+        // Listen first, then read, so that no change falls between the two.
         NetworkChange.NetworkAddressChanged += (_, _) => Refresh();
         NetworkChange.NetworkAvailabilityChanged += (_, _) => Refresh();
+        lock (refreshGate)
+        {
+            // The starting state is not a change: nothing is raised for it.
+            latest = new Reading(Read() ?? NetworkConnectionInfo.Unknown);
+        }
     }
 
     private static void Refresh()
     {
-        NetworkConnectionInfo next = Read();
-        NetworkConnectionInfo before = current;
-        current = next;
-        if (next.Kind != before.Kind || next.IsVirtual != before.IsVirtual) KindChanged?.Invoke(next);
+        lock (refreshGate)
+        {
+            // No first reading yet: Start still has to take it and will see this change then.
+            if (latest is not { } before) return;
+
+            // A failed query says nothing about the line, so the last known one stays.
+            if (Read() is not { } next) return;
+
+            latest = new Reading(next);
+            // Told inside the gate, or a later change could overtake this one.
+            if (next.Kind != before.Info.Kind || next.IsVirtual != before.Info.IsVirtual) KindChanged?.Invoke(next);
+        }
     }
 
-    private static NetworkConnectionInfo Read()
+    /// <summary>Asks the system for the line in use. Unknown when there is none, null when the query
+    /// itself failed.</summary>
+    private static NetworkConnectionInfo? Read()
     {
         try
         {
@@ -96,6 +125,7 @@
         }
         catch (NetworkInformationException)
         {
+            return null;
         }
         return NetworkConnectionInfo.Unknown;
     }
